Wiring one number into several Force inputs puts a separate Unit Z on the canvas for each, all doing the same job. When the number already feeds a usable Unit Z of its own, the Force input should take that one, so the canvas stays readable.

Every number that gets as far as the layout code gets a fresh helper. Once obj proves to be a component with at least one input and one output, the method goes straight on to lay it out, and nothing asks whether the source already feeds such a component. One load value driving several members is an ordinary setup, so the copies pile up, and each has to be moved or deleted by hand.

The number knows its own recipients, so I look there instead of searching the whole document. A recipient counts when its top-level object is a component with the same ComponentGuid as the helper just created. I prefer that to comparing names, since the id identifies the component type. The price is one unused instance when a match turns up, which is small for something that happens once per wire. The check has to sit before CreateAttributes, so that no layout work is done for a helper that is then dropped.

Sharing must not change the force. If a Unit Z takes two numbers, its output carries both, so I require SourceCount to be 1. A locked Unit Z delivers nothing useful, so I pass over it and a new one is placed. The recipient must also be the first input, and the first output is what comes back. A Unit Z the user has placed by hand qualifies too, along with any modifier set on it, which seems acceptable because it is on the canvas to see. Wiring the same number twice into one Force input now offers the same output twice; the base AddSource probably ignores the repeat, but that still has to be checked.

Take a slider at 5 wired into two Force inputs. Today that makes two Unit Z components, each giving (0, 0, 5); afterwards there is one, feeding both inputs with the same vector. If that Unit Z also takes a second slider at 3, the next Force input still gets its own. A test should pin down both cases and the locked one.

@@ -1,8 +1,9 @@
 /*
  * A vector input that handles a wired number or integer on the active canvas by placing a Unit Z
  * component beside its grip. It wires the number into that helper and takes the helper's output as
- * its source instead. Both AddSource overloads go through Vector, which otherwise returns the
- * source unchanged.
+ * its source instead. A Unit Z that the number alone already feeds is used again in place of a
+ * new one. Both AddSource overloads go through Vector, which otherwise returns the source
+ * unchanged.
  */
 using System.Drawing;
 using Grasshopper;
@@ -16,7 +17,7 @@
 
 /// <summary>
 /// A Vector slot that takes a number as a length along z as well as a Vector, placing a Unit Z
-/// beside itself for a number wired in.
+/// beside itself for a number wired in, or sharing one that the number alone already feeds.
 /// </summary>
 public sealed class ForceParam : Param_Vector
 {
@@ -55,6 +56,19 @@
         if (obj is not IGH_Component helper || helper.Params.Input.Count == 0 || helper.Params.Output.Count == 0)
             return source;
 
+        // A Unit Z that this number alone already feeds is shared rather than placed again. A
+        // locked one is passed over, as it does not solve.
+        foreach (var recipient in source.Recipients)
+        {
+            if (recipient.Attributes?.GetTopLevel.DocObject is IGH_Component { Locked: false } placed
+                && placed.ComponentGuid == helper.ComponentGuid
+                && placed.Params.Input[0] == recipient
+                && recipient.SourceCount == 1)
+            {
+                return placed.Params.Output[0];
+            }
+        }
+
         helper.CreateAttributes();
         helper.Attributes.ExpireLayout();
         helper.Attributes.PerformLayout();
